A publication group summary lists its cards once, and each collection points into that list only through integer card indices. Anyone who wants the actual cards of a collection has to do the lookup by hand, including the cases where a list is absent or an index points past the end. Finding the cards that sit in no collection takes even more code. The summary should answer both questions itself: the cards of a given collection in the collection's own order, ignoring indices that match no card, and the leftover cards in group order. Missing lists should give empty results, and the JSON must stay as it is.

The summary model is a plain set of JSON properties. Cards is a list of card summaries, Collections is a list of collections, and a collection's only link to its cards is CardIndices, a List<int>. Nothing connects the two sides: the group knows the cards but offers no way to look them up for a collection, and the collection holds numbers that mean nothing without the group. The convention that joins them, that an index is a position in Cards, is not even stated next to either property.

The need follows from that split. Any code that wants to show a collection has to index into Cards itself and decide what to do about missing data. Both lists are nullable reference members with NullValueHandling.Ignore, so a summary without collections, or a collection without indices, leaves a null behind after deserialization. A careless lookup fails on that null, or on an index that no longer matches the card list. The place that owns both lists is the natural place to settle these rules once.

I put two methods on the group. GetCardsInCollection takes a collection and returns its cards, and GetCardsOutsideCollections returns those that no collection refers to. The collection gets one small question of its own, HasCardAt, which says whether a given position is among its indices; the second group method relies on it, so the null check on CardIndices sits beside the property it concerns. Passing the collection object, not its id, avoids an ambiguity: the id is an int, so a collection whose JSON lacks one ends up with 0, and several such collections would be indistinguishable by id.

The other route the code suggests is a computed property on the collection that exposes its cards directly. I prefer not to do that. The collection has no reference back to its group, so something would have to wire that up after deserialization, and a public property would be picked up by Json.NET unless it were explicitly ignored. Methods are not serialized, so the written JSON keeps exactly the keys it has now, and the existing properties keep their names, types and attributes.

Take a group whose Cards have the ids a, b, c and d, with one collection whose CardIndices are 2, 0 and 7. With the present members, a caller looping over the indices and reading Cards[index] gets c, then a, and then an ArgumentOutOfRangeException at 7. With the new method the same collection gives c and a, in that order, and 7 is passed over. The leftover cards come out as b and d, because positions 1 and 3 appear in no collection.

Skipping an index that matches no card is a deliberate choice. The summary describes data that arrives from elsewhere, and one stale index should not make the rest of a collection unreadable. The range check covers negative values as well as those at or beyond Cards.Count. An index that occurs twice yields its card twice, since the result follows CardIndices faithfully; removing repeats would be a decision about the data that this class has no grounds to make. The raw CardIndices list remains available to anyone who wants to detect bad entries.

Absent lists need consistent answers. If Cards is null, both methods return an empty list. If a collection's CardIndices is null, it has no cards, and it also claims none, so its absence does not hide anything from the leftovers. If Collections itself is null, every card counts as a leftover. Both methods build a new list each time, so a caller can sort or trim the result without disturbing the summary.

One assumption deserves a check: I read the indices as zero-based. The key is called cardIndices and the values are ints, so that is probably right, but it should be confirmed against a real response, because a one-based list would shift every result by one. I state the convention in the comments on Cards and on CardIndices, which also makes it plain that reordering Cards changes what the collections mean. Existing use is unaffected: DataUtility reads the ids out of pubs.Cards, and that property does not change.

Tests should pin down the order of the example above, the skipped 7 and a skipped negative index, and the b and d leftovers. They should also cover a null Cards, a null Collections and a null CardIndices, plus a card that belongs to two collections and so appears under each but never among the leftovers. Finally, serializing a filled summary and comparing its keys guards the promise that the JSON gains nothing. The leftover search scans each collection's indices per card, which is fine for summaries of modest size.

@@ -1,9 +1,11 @@
 /*
  * Summary of a publication group in JSON: its id, type and title, the cards it holds with their
  * sizes, and collections that carry lists of integer card indices. Null reference members are
- * dropped on output, while bool and int members are always written.
+ * dropped on output, while bool and int members are always written. The group can also look up
+ * the cards of a collection, and the cards that are in no collection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SellaLor.Model.Resource
@@ -27,6 +29,9 @@
         [JsonProperty(PropertyName = "title", NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// The order matters: collections refer to a card by its zero-based position in this list.
+        /// </summary>
         [JsonProperty(PropertyName = "cards", NullValueHandling = NullValueHandling.Ignore)]
         public List<PublicationGroupCardSummary> Cards { get; set; }
 
@@ -39,6 +44,40 @@
         /// </summary>
         [JsonProperty(PropertyName = "locked", NullValueHandling = NullValueHandling.Ignore)]
         public bool locked { get; set; }
+
+        /// <summary>
+        /// Returns the cards of the given collection, in the order of its CardIndices. Indices
+        /// that match no card are skipped; the result is empty when either list is missing.
+        /// </summary>
+        public List<PublicationGroupCardSummary> GetCardsInCollection(PublicationGroupCollection collection)
+        {
+            var result = new List<PublicationGroupCardSummary>();
+            if (Cards == null || collection.CardIndices == null)
+            {
+                return result;
+            }
+
+            foreach (int index in collection.CardIndices)
+            {
+                if (index >= 0 && index < Cards.Count)
+                {
+                    result.Add(Cards[index]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cards that no collection refers to, in the order of Cards.
+        /// </summary>
+        public List<PublicationGroupCardSummary> GetCardsOutsideCollections()
+        {
+            var cards = Cards ?? new List<PublicationGroupCardSummary>();
+            var collections = Collections ?? new List<PublicationGroupCollection>();
+            return cards
+                .Where((card, index) => !collections.Any(c => c.HasCardAt(index)))
+                .ToList();
+        }
     }
 
 
@@ -53,6 +92,10 @@
     }
 
 
+    /// <summary>
+    /// A titled selection of a group's cards. It holds only their positions; use
+    /// PublicationGroupSummary.GetCardsInCollection to get the cards themselves.
+    /// </summary>
     public class PublicationGroupCollection
     {
         /// <summary>
@@ -72,9 +115,18 @@
         public bool Minimized { get; set; }
 
         /// <summary>
+        /// Zero-based positions in the Cards list of the group.
         /// A null list is left out, while an empty list is written as [].
         /// </summary>
         [JsonProperty(PropertyName = "cardIndices", NullValueHandling = NullValueHandling.Ignore)]
         public List<int> CardIndices { get; set; }
+
+        /// <summary>
+        /// Tells whether this collection refers to the card at the given position in the group.
+        /// </summary>
+        public bool HasCardAt(int index)
+        {
+            return CardIndices != null && CardIndices.Contains(index);
+        }
     }
 }
